RecipTableControl keeps RecipeLen as the running total of its items' UsedNum values, but the SetRecipeItemAttribute and SetRecipeItemAttributes methods can change UsedNum by name without moving that total. After such a call RecipeLen no longer matches the items, and later deletes carry the error along. All four methods, whether they pick items by id or by predicate, should leave RecipeLen shifted by exactly the change in UsedNum, even when an assignment fails partway. Calls that do not touch UsedNum must leave RecipeLen alone, and signatures and exceptions stay as they are.

The header comment states the contract plainly: RecipeLen is a running total of item UsedNum values, adds and inserts raise it, Del lowers it, and SetItemUsedNum shifts it by the difference. A running total only works if every path that can change one of its terms also reports the change. So the question is which members of this control can write UsedNum without doing that.

The four attribute setters can. Two of them take an id and two take a Predicate over RecipeItem, and all of them hand the item to ControlHelper with attribute names and values. UsedNum is an attribute of RecipeItem like any other, so a caller can presumably pass "UsedNum" as a name and have it assigned. None of the four reads UsedNum or touches RecipeLen around that call, so the total stays where it was while the item changes underneath it.

Take a table with two items whose UsedNum values are 4 and 6, so RecipeLen is 10. Calling SetRecipeItemAttribute(0, "UsedNum", 8) leaves the items at 8 and 6 while RecipeLen still says 10, although the sum is 14. With the shift in place, the same call sees UsedNum go from 4 to 8 and raises RecipeLen by 4, which gives 14.

The error does not stay put either. Del probably subtracts the item's UsedNum at the time of deletion, so removing that first item takes 8 from 10 and leaves 2 for a table whose only item uses 6. Starting from the corrected 14, the same deletion leaves 6. Raising a width and then deleting the item can even drive the total below zero when the new width is larger than the old sum, which makes no sense for a length.

The predicate forms multiply the problem, because one call can change many items. With UsedNum values 2, 2 and 4 and a RecipeLen of 8, a predicate that accepts items with UsedNum 2 and a new value of 4 leaves three items of 4 and a total still at 8. Under the new behaviour each accepted item adds its own 2 and RecipeLen ends at 12. The third item is rejected and contributes nothing.

My fix is to measure UsedNum before the ControlHelper call and again after it, then move RecipeLen by the difference. The obvious alternative is to look for "UsedNum" among the names and compute the shift from the supplied value. I don't like that, because it has to guess how ControlHelper matches names and converts values, for instance whether a string such as "8" is accepted. Reading the item afterwards asks for the fact itself and needs no such knowledge.

The other alternative is to recompute RecipeLen as the sum over all items after each call. That would be simple, but it conflicts with SetRecipeLen, whose comment says it overwrites the total directly and that later adjustments work from that value. A caller who deliberately sets 20 on a table whose items sum to 10 would lose that number just by renaming a title through an attribute setter. Shifting by the difference respects the override and follows the rule already described for SetItemUsedNum.

Failure partway needs some care. The plural forms take arrays, so ControlHelper may well assign UsedNum and then throw on a later name or a value of the wrong type. If the shift came only after a normal return, the item would hold the new width and the total the old one, which is the same defect again. Putting the shift in a finally block covers this, and with no catch the exception still reaches the caller as it does today.

I also want calls that have nothing to do with UsedNum to leave RecipeLen untouched. Adding a zero difference would be arithmetically harmless, but it would still write the property, and I would have to check whether a write to RecipeLen has side effects such as notifying a view. A small comparison before the shift avoids the question: equal values before and after mean no write at all.

The work goes into private helpers, one for a single name and one for arrays, with the comparison and shift in a third that both share. The four public methods then differ only in how they choose items, and none can skip the bookkeeping by accident. In the predicate loops I hold the item in a local, so the object that was tested is the one that gets assigned and measured. The loops still run in list order, and a predicate that throws halfway leaves the earlier items already counted.

Out-of-range ids keep their present meaning. Get returns null for them, the null check in the id forms stays, and neither the item nor RecipeLen is touched. One limit remains: if the same RecipeItem instance sits in the list twice, its width changes in both positions but the shift is applied once. That is an unusual table to build, and a difference per item cannot see it, so I leave it outside this fix.

For callers, the project-level control exposes this collection control through its RecipeTableControl property, built from the project's XJRecipeDT, and nothing in how it is constructed or reached changes. The visible difference is RecipeLen itself. Code that compensates by calling SetRecipeLen with the right total after changing widths still ends up with that total. Code that sets the total first and changes UsedNum by name afterwards would now count the change twice, so whether any caller does this is worth checking.

That ordering deserves a word where people will look for it, so the summary on SetRecipeLen should say that changes of UsedNum adjust from the value too, and that the call belongs after them. The header comment needs the attribute setters named beside SetItemUsedNum, since it otherwise describes only part of the rule. Tables whose total has already drifted are not repaired by this; they keep their offset until someone sets the length explicitly or the table is emptied.

Tests should pin the total after each of the four methods, using the 4 and 6 table for the id forms and the 2, 2, 4 table for the predicate forms. One case should assign only a title and expect RecipeLen unchanged, starting from a value set by SetRecipeLen that differs from the sum, which also guards against a later switch to recomputing. Another should pass UsedNum followed by something ControlHelper rejects, and check that the total agrees with whatever width the item ends up holding. An out-of-range id should change nothing.

@@ -3,7 +3,8 @@
  * reads and edits of RecipeTable objects to a RecipeDTCollectionDAO built from the given RecipeDT,
  * and hands out a RecipTableControl for editing one table. RecipTableControl works directly on
  * that table's RecipeTb list and keeps RecipeLen as a running total of item UsedNum values. Adds
- * and inserts raise it, Del lowers it, and SetItemUsedNum shifts it by the difference. Insert,
+ * and inserts raise it, Del lowers it, and SetItemUsedNum shifts it by the difference, as do the
+ * SetRecipeItemAttribute(s) methods whenever an assignment changes an item's UsedNum. Insert,
  * InsertAt and Del rewrite each item's Id from the changed position to the end so Id equals list
  * position. Item lookups by id use list position, not the Id field.
  */
@@ -223,8 +224,8 @@
         }
 
         /// <summary>
-        /// Overwrites the total directly rather than summing items; later adds and deletes adjust
-        /// from this value.
+        /// Overwrites the total directly rather than summing items; later adds, deletes and changes
+        /// of an item's UsedNum adjust from this value, so call it after such changes, not before.
         /// </summary>
         public void SetRecipeLen(int Len) //配方成员数
         {
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// id is a list position resolved through Get; an out-of-range id does nothing, otherwise
-        /// ControlHelper assigns each named attribute.
+        /// ControlHelper assigns each named attribute. If UsedNum is among them, RecipeLen moves by
+        /// the difference.
         /// </summary>
         public void SetRecipeItemAttributes(int id, string[] attributeNames, object[] values)
         {
@@ -243,44 +245,98 @@
             RecipeItem item = Get(id);
             if (item != null)
             {
-                ControlHelper.SetObjectAttributes(item, attributeNames, values);
-            }
-
-        }
-
+                AssignAttributes(item, attributeNames, values);
+            }
+
+        }
+
+        /// <summary>
+        /// Single-attribute form of the method above, with the same handling of id and RecipeLen.
+        /// </summary>
         public void SetRecipeItemAttribute(int id, string attributeNames, object values)
         {
 
             RecipeItem item = Get(id);
             if (item != null)
             {
-                ControlHelper.SetObjectAttribute(item, attributeNames, values);
+                AssignAttribute(item, attributeNames, values);
             }
         }
 
         /// <summary>
         /// Tests every item in list order and applies the same names and values to each one the
-        /// predicate accepts.
+        /// predicate accepts. Each accepted item moves RecipeLen by its own change in UsedNum.
         /// </summary>
         public void SetRecipeItemAttributes(Predicate<RecipeItem> predicate, string[] attributeNames, object[] values)
         {
             for (int i = 0; i < SelectedTable.RecipeTb.Count; i++)
             {
-                if (predicate(SelectedTable.RecipeTb[i]))
+                RecipeItem item = SelectedTable.RecipeTb[i];
+                if (predicate(item))
                 {
-                    ControlHelper.SetObjectAttributes(SelectedTable.RecipeTb[i], attributeNames, values);
+                    AssignAttributes(item, attributeNames, values);
                 }
             }
         }
 
+        /// <summary>
+        /// Single-attribute form of the predicate method above, with the same handling of RecipeLen.
+        /// </summary>
         public void SetRecipeItemAttribute(Predicate<RecipeItem> predicate, string attributeName, object value)
         {
             for (int i = 0; i < SelectedTable.RecipeTb.Count; i++)
             {
-                if (predicate(SelectedTable.RecipeTb[i]))
+                RecipeItem item = SelectedTable.RecipeTb[i];
+                if (predicate(item))
                 {
-                    ControlHelper.SetObjectAttribute(SelectedTable.RecipeTb[i], attributeName, value);
+                    AssignAttribute(item, attributeName, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the named attributes and moves RecipeLen by whatever that does to UsedNum.
+        /// </summary>
+        private void AssignAttributes(RecipeItem item, string[] attributeNames, object[] values)
+        {
+            int oldUsedNum = item.UsedNum;
+            try
+            {
+                ControlHelper.SetObjectAttributes(item, attributeNames, values);
+            }
+            finally
+            {
+                // Also runs when a later name or value fails, because UsedNum may already have been
+                // assigned by then.
+                ShiftRecipeLen(oldUsedNum, item.UsedNum);
+            }
+        }
+
+        /// <summary>
+        /// Same as AssignAttributes for one attribute.
+        /// </summary>
+        private void AssignAttribute(RecipeItem item, string attributeName, object value)
+        {
+            int oldUsedNum = item.UsedNum;
+            try
+            {
+                ControlHelper.SetObjectAttribute(item, attributeName, value);
+            }
+            finally
+            {
+                ShiftRecipeLen(oldUsedNum, item.UsedNum);
+            }
+        }
+
+        /// <summary>
+        /// Moves RecipeLen by the difference, e.g. RecipeLen 10 with UsedNum 4 changed to 8 becomes
+        /// 14. RecipeLen is not written when UsedNum stayed the same.
+        /// </summary>
+        private void ShiftRecipeLen(int oldUsedNum, int newUsedNum)
+        {
+            if (newUsedNum != oldUsedNum)
+            {
+                SelectedTable.RecipeLen += newUsedNum - oldUsedNum;
             }
         }
 
